The archive API drop-down misreports providers whose catch-up type is Flussonic_TS. The type already has a caption, yet the popup never offers it, and a provider that carries it is shown as None. The user therefore cannot pick the scheme, sees archive support as switched off when it is not, and cannot really switch it off.

Offer Flussonic-TS as the last choice, show it for providers that have it, and let it be chosen or replaced like any other. Existing captions and their order stay. Supporting a further scheme should no longer mean keeping several separate lists in step.

The combo has three separate accounts of which archive schemes exist. The `_Types` array says what the popup offers, the switch in the constructor says which provider types are copied into `_Current`, and the switch in the static `GetCaption` says what each type is called. Nothing ties them together, and they disagree: `GetCaption` knows `Flussonic_TS`, while the other two do not.

The disagreement has a visible effect. When the provider's `m_CatchupType` is `Flussonic_TS`, the constructor falls into its default branch and sets `_Current` to `None`. The value shown is the caption of `_Current`, so the user reads the localized None text for a provider that does have an archive scheme set.

It also affects what the user can do. Since `_Current` is already `None`, selecting None resolves to the same type, and `OnOK` probably takes its `NoChanged` return without writing anything. The stored type stays `Flussonic_TS` however often the user confirms None. The only way out is to pick some other scheme first, apply it, and then come back for None.

The smallest remedy is to add `Flussonic_TS` to the array and one more case to the constructor. That repairs today's symptom but leaves three lists that have already drifted apart once. The next scheme would need the same three additions, and forgetting one produces exactly this kind of quiet misreport. I prefer a single table, `_Schemes`, where each entry pairs a type with its caption, and to have the constructor, the popup, the reverse lookup and `GetCaption` all read from it.

Each entry is a small private nested class, `Scheme`. An ordered array suits this better than a dictionary keyed by type, because the popup order is part of what users see and the array states it directly. With seven entries, a linear search in `FindScheme` costs nothing worth considering.

The None caption needs care. Every other caption is a fixed literal, but None goes through `CPC.Loc.g.GetString("None")`. If I resolved it while building a static table, the text would be fixed at the moment the class is first touched, possibly before the language is settled, and it would ignore any later language change. So the None entry stores no caption, and `Scheme.GetCaption` asks for the localized string on each call, as the present switch does.

The constructor then becomes a question of membership: if the provider's type is in `_Schemes`, `_Current` takes it, otherwise it takes `None`. For the six types offered today the result is the same as now. I keep the `None` fallback for anything outside the table, because such a type has no caption and the static `GetCaption` returns an empty string for it. An empty combo would be no clearer than None, and choosing a presentation for unknown values is a separate question.

Take a provider with `Flussonic_TS`. Under the present lines `_Current` is `None`, and the popup lists six captions, none of them `Flussonic-TS`. If the list starts empty and the current value is the None caption, the selected position is 0. Under the new lines `_Current` is `Flussonic_TS`, its caption is `Flussonic-TS`, the popup has seven entries, and the selected position is 6. Choosing None now resolves to a type that differs from `_Current`, so the switch-off can go through.

For contrast, take a provider with `Shift`. Today the constructor copies `Shift`, and the caption is `?utc=xxxx&lutc=yyyy` at position 1 of an empty popup list. With the table it is the same type, the same caption and the same position. Putting the new entry last is what keeps every existing position as it is.

The reverse lookup keeps its shape: it compares the text from the UI with each caption in order and returns the first match, with `None` when nothing matches. That makes distinct captions a requirement of the table, and the new entry respects it, since `Flussonic-TS` and `Flussonic` are different strings and the comparison is for full equality. I restate the requirement in the header comment, now in terms of `_Schemes`, because that is where someone adding a scheme will be working.

In `OnOK` the rule for updating the channel list needs no change. It compares whether the stored type is `None` with whether the new type is `None`, so going from None to `Flussonic_TS` triggers `ApplyUpdateProviderArchiveAPI`, while moving between `Flussonic` and `Flussonic_TS` does not. The comment there explains the rule by example and notes that it reads the stored type rather than `_Current`. I extend it to cover the new choice and to say when the two can still differ, which is now only for a type missing from the table.

One consequence reaches beyond this class. `ApplyUpdateProviderArchiveAPI` can now receive `Flussonic_TS` from this dialog, which it could not before. The enum member and its caption already exist, so the code that builds archive URLs probably handles it, but that still has to be checked before the choice ships. If a consumer treated it as unsupported, a user could select a scheme that does nothing.

The static `GetCaption(BaseTypes.ECatchupType)` is public, so I keep its name, signature and results: the same string for each of the seven known types and an empty string for everything else. Only its source of truth moves. The array and the lookup helper are private, so nothing outside the class can depend on them, and replacing `_Types` with `_Schemes` is safe.

A test should pin down a few things. `GetCaption` should return the existing text for all seven types and an empty string for a value outside them, and the captions should be pairwise distinct, because the reverse lookup relies on it. The popup should list `Flussonic-TS` last, with the earlier six in their present order. A model built on a `Flussonic_TS` provider should show that caption, report no change when confirmed untouched, and store `None` when None is chosen. Finally, if the localization can be switched in a test, the None caption should follow the switch, which guards against anyone later storing it in the table.

@@ -1,9 +1,10 @@
 /*
  * Shows the provider's catch-up (archive) URL scheme as a drop-down of fixed captions and writes
  * the chosen scheme back to the provider. The constructor copies the provider's type into _Current
- * and GetValue shows its caption. OpenPopupMenuHelper lists the captions of _Types, and OnOK maps
- * the selected caption back to a type through GetArchiveType. Captions are the only link between
- * the UI text and the enum, so GetCaption must return a distinct string for each entry of _Types.
+ * and GetValue shows its caption. _Schemes is the only list of known schemes: the constructor, the
+ * popup, GetArchiveType and GetCaption all read it, so a new scheme needs just one entry there.
+ * OnOK maps the selected caption back to a type through GetArchiveType. Captions are the only link
+ * between the UI text and the enum, so each entry of _Schemes must have a distinct caption.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,19 +17,38 @@
     class ArchiveApiType : BaseModel
     {
         private BaseTypes.ECatchupType _Current;
+
+        private sealed class Scheme
+        {
+            public readonly BaseTypes.ECatchupType Type;
+            private readonly string _Caption;
+
+            public Scheme(BaseTypes.ECatchupType type, string caption)
+            {
+                Type = type;
+                _Caption = caption;
+            }
+            public string GetCaption()
+            {
+                // The None caption is localized, so it is asked for at each call and never stored.
+                if (Type == BaseTypes.ECatchupType.None) return CPC.Loc.g.GetString("None");
+                return _Caption;
+            }
+        }
+
         /// <summary>
         /// These are the choices offered in the popup and accepted by GetArchiveType, in display
-        /// order. Flussonic_TS has a caption in GetCaption but is not listed here, so it cannot be
-        /// picked.
+        /// order, each with its caption.
         /// </summary>
-        private BaseTypes.ECatchupType[] _Types = new BaseTypes.ECatchupType[] 
+        private static readonly Scheme[] _Schemes = new Scheme[]
         {
-            BaseTypes.ECatchupType.None
-            , BaseTypes.ECatchupType.Shift
-            , BaseTypes.ECatchupType.Module_planeta_tc
-            , BaseTypes.ECatchupType.shift_with_client_time_clupTv
-            , BaseTypes.ECatchupType.xtream_codes
-            , BaseTypes.ECatchupType.Flussonic
+            new Scheme(BaseTypes.ECatchupType.None, null)
+            , new Scheme(BaseTypes.ECatchupType.Shift, "?utc=xxxx&lutc=yyyy")
+            , new Scheme(BaseTypes.ECatchupType.Module_planeta_tc, "planeta.tc (-${offset}-master.m3u8)")
+            , new Scheme(BaseTypes.ECatchupType.shift_with_client_time_clupTv, "?utc=xxxx (clubtv,siptv)")
+            , new Scheme(BaseTypes.ECatchupType.xtream_codes, "XtreamCodes")
+            , new Scheme(BaseTypes.ECatchupType.Flussonic, "Flussonic")
+            , new Scheme(BaseTypes.ECatchupType.Flussonic_TS, "Flussonic-TS")
         };
 
         private Providers.CustomListProvider _Provider;
@@ -37,32 +57,25 @@
             : base(context)
         {
             _Provider = prov;
-            // Only the five listed non-None types are copied. Anything else, Flussonic_TS
-            // included, becomes None, so the combo shows the None caption for it.
-            switch (prov.m_CatchupType)
-            {
-                case BaseTypes.ECatchupType.Shift:
-                    _Current = BaseTypes.ECatchupType.Shift;
-                    break;
-                case BaseTypes.ECatchupType.Module_planeta_tc:
-                    _Current = BaseTypes.ECatchupType.Module_planeta_tc;
-                    break;
-                case BaseTypes.ECatchupType.xtream_codes:
-                    _Current = BaseTypes.ECatchupType.xtream_codes;
-                    break;
-                case BaseTypes.ECatchupType.Flussonic:
-                    _Current = BaseTypes.ECatchupType.Flussonic;
-                    break;
-                case BaseTypes.ECatchupType.shift_with_client_time_clupTv:
-                    _Current = BaseTypes.ECatchupType.shift_with_client_time_clupTv;
-                    break;
-                default:
-                    _Current = BaseTypes.ECatchupType.None;
-                    break;
-            }
+            // A type that is not in _Schemes has no caption, so the combo shows None for it.
+            _Current = FindScheme(prov.m_CatchupType) != null
+                ? prov.m_CatchupType
+                : BaseTypes.ECatchupType.None;
             CreateView(context, null);
 
             SetMinWidthID(ESetMinWidthIDParam.TextBoxWidth);
+        }
+
+        /// <summary>
+        /// Returns the entry of _Schemes for the type, or null when the combo does not offer it.
+        /// </summary>
+        private static Scheme FindScheme(BaseTypes.ECatchupType type)
+        {
+            foreach (Scheme scheme in _Schemes)
+            {
+                if (scheme.Type == type) return scheme;
+            }
+            return null;
         }
 
         protected override string GetValue()
@@ -73,14 +86,14 @@
         protected override string GetCaption() { return CPC.Loc.g.GetString("Archive API"); }
         private BaseTypes.ECatchupType GetArchiveType()
         {
-            // This is a reverse lookup by caption; text that matches no entry of _Types gives
+            // This is a reverse lookup by caption; text that matches no entry of _Schemes gives
             // None.
             string name = GetValueFromUI();
-            foreach (BaseTypes.ECatchupType type in _Types)
+            foreach (Scheme scheme in _Schemes)
             {
-                if (name == GetCaption(type))
+                if (name == scheme.GetCaption())
                 {
-                    return type;
+                    return scheme.Type;
                 }
             }
             return BaseTypes.ECatchupType.None;
@@ -93,8 +106,9 @@
                 return EApplyDialogResult.NoChanged;
             }
             // The channel list is updated only when archive support is switched on or off: None to
-            // Shift triggers the call, Shift to Flussonic does not. The test reads the provider's
-            // stored type rather than _Current.
+            // Shift triggers the call, Shift to Flussonic or Flussonic to Flussonic_TS does not.
+            // The test reads the provider's stored type rather than _Current; the two differ when
+            // the stored type is not in _Schemes.
             if ((_Provider.m_CatchupType == BaseTypes.ECatchupType.None) != (newType == BaseTypes.ECatchupType.None))
             {
                 ChList.ChannelList._m.ApplyUpdateProviderArchiveAPI(_Provider.GetDeviceID(), newType);
@@ -106,9 +120,9 @@
         }
         public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
         {
-            foreach (BaseTypes.ECatchupType type in _Types)
+            foreach (Scheme scheme in _Schemes)
             {
-                string s = GetCaption(type);
+                string s = scheme.GetCaption();
                 // current is set to the position the caption is about to take, so it is correct
                 // even when the list already holds entries. Without a match it is left as passed
                 // in.
@@ -118,17 +132,8 @@
         }
         public static string GetCaption(BaseTypes.ECatchupType type)
         {
-            switch (type)
-            {
-                case BaseTypes.ECatchupType.None: return CPC.Loc.g.GetString("None");
-                case BaseTypes.ECatchupType.Shift: return "?utc=xxxx&lutc=yyyy";
-                case BaseTypes.ECatchupType.Module_planeta_tc: return "planeta.tc (-${offset}-master.m3u8)";
-                case BaseTypes.ECatchupType.shift_with_client_time_clupTv: return "?utc=xxxx (clubtv,siptv)";
-                case BaseTypes.ECatchupType.xtream_codes: return "XtreamCodes";
-                case BaseTypes.ECatchupType.Flussonic: return "Flussonic";
-                case BaseTypes.ECatchupType.Flussonic_TS: return "Flussonic-TS";
-            }
-            return "";
+            Scheme scheme = FindScheme(type);
+            return scheme != null ? scheme.GetCaption() : "";
         }
     }
 }
